The example's output cannot tell a missing reply from an empty one. A null, a DBNull and an empty string all print as nothing, so a reader cannot see whether a call sent data back. Errors are also easy to miss. If ProgramLogin or EjecutarSQL return an error text, it only trails the normal line. If AS_ApplyUpdates counts errors, nothing points at it.

Missing and empty values should print differently. Error texts and a nonzero error count should stand out on standard error, which also makes them easy to filter. Normal output should stay as it is otherwise.

Texto is what turns every reply into text, and its doc comment says outright that DBNull and null print as empty. It ends in Convert.ToString, which maps null to "" and DBNull.Value to "". So "[A, ]" could hold a null, a DBNull or an empty string. A bare "AS_GetParams: " line gives no clue whether the provider sent anything at all. The AS_ApplyUpdates line shows the maintainers already hit this. It prints GetType().Name instead of the value, and a comment explains that Texto would hide a DBNull reply.

I want Texto to name the two missing values itself. It will check for null first and then for DBNull, and return "<null>" and "<DBNull>". The angle brackets keep them from being mistaken for real strings. Everything else follows the current path: arrays still recurse, byte[] is still decoded as UTF-8, and other values still go through Convert.ToString. Because the array case calls Texto on each element, nested nulls are covered too.

Take a one-element array holding null. Today it prints "[]", which looks exactly like an empty array. It will print "[<null>]". Or take an array of "A" and null: it prints "[A, ]" today and "[A, <null>]" afterwards. A genuine empty string still prints as nothing. That is right, because an empty string is a value the server sent.

With that in place, the AS_ApplyUpdates line no longer needs the type-name workaround. I will keep the reply in a local, print it through Texto, and rewrite the comment so it stays true. That comment currently says Texto would print DBNull as empty, which stops being true. Here the output changes visibly. The usual line "AS_ApplyUpdates: DBNull errores 0" becomes "AS_ApplyUpdates: <DBNull> errores 0". If the reply is a byte array, its decoded text now prints instead of "Byte[]". That is more useful, since the error packet is exactly what someone debugging wants to read. The call is still made before anything prints, so the order of calls against the server stays the same.

The second gap is errors. ProgramLogin and EjecutarSQL hand back an error string, which today is only glued onto the end of the line. The program then carries on with every later call. If the login was refused, the reason sits at the end of one line among many, and every later line may show a failure that really started at the login. I will add a small private helper that takes the call name and the error text. When the text is not null or empty, it writes one warning line to Console.Error, and otherwise it writes nothing. It goes right after the ProgramLogin and EjecutarSQL lines.

I check the string rather than the int return values. Nothing in this file says what ProgramLogin's or EjecutarSQL's return codes mean, and guessing that zero means success could raise false alarms. An error text that is not empty is a clearer signal. For AS_ApplyUpdates the out parameter errores is by its name an error count, so a nonzero value gets its own warning line.

I write to standard error on purpose. The stdout lines keep the exact texts they have now, so anything comparing this example's stdout only sees the null and DBNull markers and the AS_ApplyUpdates change. A run can also send stderr somewhere separate to see only the problems. I leave the remaining comments alone. The note before AS_Execute that AS_GetRecords gives Params back as "" remains accurate, because Texto still prints an empty string as empty. The program still does not catch exceptions, and a call that throws still ends the run as it does today. That is a separate concern from how replies are shown.

A test should check four things. Texto of null gives "<null>" and Texto of DBNull.Value gives "<DBNull>", both at top level and inside a nested array. Texto of "" still gives "". A byte[] still decodes as UTF-8. The helper should write nothing for null or "" and exactly one line for "fallo", and that line should carry the call name.

@@ -9,11 +9,19 @@
     {
         /// <summary>
         /// Turns a reply into printable text. Arrays, nested ones too, print as "[A, 1]". A byte[]
-        /// is decoded as UTF-8, and anything else goes through Convert.ToString, so DBNull and null
-        /// print as empty.
+        /// is decoded as UTF-8. Null prints as "<null>" and DBNull as "<DBNull>", so they are told
+        /// apart from an empty string, and anything else goes through Convert.ToString.
         /// </summary>
         private static string Texto(object dato)
         {
+            if (dato == null)
+            {
+                return "<null>";
+            }
+            if (dato is DBNull)
+            {
+                return "<DBNull>";
+            }
             object[] datos = dato as object[];
             if (datos != null)
             {
@@ -21,6 +29,18 @@
             }
             byte[] bytes = dato as byte[];
             return bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(dato);
+        }
+
+        /// <summary>
+        /// Writes a warning to standard error when a call gave back an error text, so a failed
+        /// login or query stands out from the normal output. A null or empty text writes nothing.
+        /// </summary>
+        private static void Avisar(string llamada, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                Console.Error.WriteLine("Warning: " + llamada + " returned an error: " + error);
+            }
         }
 
         public static void Main(string[] args)
@@ -41,6 +61,7 @@
             Console.WriteLine("Set_Appserver: " + host + ":" + port);
             int login = cabbe.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
             Console.WriteLine("ProgramLogin: " + login + " " + Texto(salida) + " " + error);
+            Avisar("ProgramLogin", error);
             int generic = cabbe.Generic(new object[] { "A", 1 }, out salida);
             Console.WriteLine("Generic: " + generic + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + cabbe.BuscarFechaServidor());
@@ -53,12 +74,18 @@
             Console.WriteLine("AsignaEmpresa: 420");
             int sql = cabbe.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS" }, out salida, out error);
             Console.WriteLine("EjecutarSQL: " + sql + " " + Texto(salida) + " " + error);
+            Avisar("EjecutarSQL", error);
             object parametros = new object[] { "P1", 2 };
             object datos = cabbe.AS_GetRecords("dspEmpleados", 10, out recs, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner);
             Console.WriteLine("AS_GetRecords: " + recs + " " + Texto(datos));
-            // The type name is printed because a reply without an error packet is DBNull, which
-            // Texto would print as empty.
-            Console.WriteLine("AS_ApplyUpdates: " + cabbe.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errores, ref owner).GetType().Name + " errores " + errores);
+            // A reply without an error packet is DBNull, which Texto prints as <DBNull>, so it is
+            // told apart from an empty one.
+            object resultado = cabbe.AS_ApplyUpdates("dspEmpleados", "delta", 0, out errores, ref owner);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(resultado) + " errores " + errores);
+            if (errores != 0)
+            {
+                Console.Error.WriteLine("Warning: AS_ApplyUpdates reported " + errores + " errores");
+            }
             Console.WriteLine("AS_DataRequest: " + Texto(cabbe.AS_DataRequest("dspEmpleados", new object[] { "D1", "D2" })));
             Console.WriteLine("AS_GetProviderNames: " + Texto(cabbe.AS_GetProviderNames()));
             Console.WriteLine("AS_GetParams: " + Texto(cabbe.AS_GetParams("dspCargos", ref owner)));
